The army member list always shows members in whatever order the member dictionary happens to return them. Nothing in the screen lets the army UI choose an order, such as highest contribution or fighting force first, so long lists are hard to scan. The owner of the army screen should be able to set the order in which members appear, or clear it to go back to today's order. Changing the order while the list is open should refresh it at once. Members that the chosen order ranks equally should keep their current relative order rather than shuffling.

Today the list is built only in OnOpenWindow. It resets the scroll to the top and copies MemberDictionnary.Values into a list. It converts that list with ConvertHelper.ConverDataToObjList and hands it to _memberDynamicScroll.SetUpdateShow with the "Widget_UI_ArmyMember_RoleInfo" prefab. An inline comment says it outright: rows follow the dictionary's value order and no sorting is applied. Dictionary value order is an implementation detail, not a meaningful ranking, so the player sees members in an order nobody chose.

I don't know the fields of ArmyMemeberData, and the header labels here are only localized Text components, not buttons. So building per-column sorting into this class would mean guessing at data and UI that it doesn't own. What this class can own is the order itself. I'll let a caller supply a System.Comparison<ArmyMemeberData> through a new public SetMemberSort method and apply it when the rows are built. UI_Army_Main already holds a reference to this component and calls SetUiArmy on it, so it is the natural caller. Passing null restores the present behaviour exactly. Nothing sets a comparison by default, so an open with no sort set still produces the same list as now.

I could thread the comparison through the params object[] of OnOpenWindow, which is currently unused. That would tie the order to each open call, and re-sorting an already open list would need a full reopen. Reopening also snaps the scroll to the top. A stored comparison plus a setter is simpler and survives reopening.

To make re-sorting possible without reopening, I pull the list-building part of OnOpenWindow into a private RefreshMemberList. OnOpenWindow keeps its verticalNormalizedPosition = 1f reset and then calls RefreshMemberList. SetMemberSort calls RefreshMemberList only when _memberDynamicScroll has been found and the component's gameObject is active in the hierarchy. If the window hasn't been initialised yet, the field is still null and nothing is built. If the window is hidden, the stored comparison is simply used at the next open. RefreshMemberList doesn't touch the scroll position itself. Whether SetUpdateShow moves it is up to the dynamic scroll, probably not.

The sort has one trap. List.Sort is not stable, so members the comparison reports as equal could swap places between refreshes. Any comparison on a coarse field like level or VIP will produce many ties. I avoid this by pairing each member with its index in the dictionary order, sorting the pairs, and falling back to the index when the comparison returns 0. That way ties keep the dictionary order they have today, and the only visible change is the one the caller asked for. With no comparison or fewer than two members, SortMembers returns the list untouched. The comparison is copied into a local before the delegate captures it. This is a small safeguard in case SetMemberSort is called re-entrantly from inside the comparison.

Here is an example. The dictionary yields A, B, C. A caller's comparison ranks B above the others and treats A and C as equal. Today the rows read A, B, C. With that comparison set they read B, A, C, and A stays ahead of C because of its original index. Clearing the sort with null and reopening gives A, B, C again. If the same comparison is set while the window is open, the rows become B, A, C immediately, without a second open.

Some other places need updating too. The inline comment about no sorting would become false, so the comment moves into RefreshMemberList and now says the dictionary order holds unless a member sort is set. The file header describes the rebuild, so it gains a sentence about the optional order and the in-place refresh. The new field needs a home next to uiArmyMain. I use the fully qualified System.Comparison rather than adding a using System directive. That avoids any chance of Object or Random becoming ambiguous alongside UnityEngine.

One interaction is worth remembering. Rebuilding the rows can move the ScrollRect, and the onValueChanged listener then calls uiArmyMain.ResetPopPanel. That is the same thing that happens on open, and closing a pop panel for a row that may have moved is the right outcome.

A test should pin down four things. With no sort, the row order equals MemberDictionnary.Values order. With a comparison, rows follow it. Ties keep dictionary order across repeated refreshes. Setting null restores the original order. It should also check that calling SetMemberSort before OnInitWindow doesn't throw and that the comparison is honoured on the first open.

@@ -1,7 +1,9 @@
 /*
  * Lists every member of the player's army in a scrolling view and fills its localized column
  * headers. On each open it scrolls to the top and rebuilds the rows from ClientDateBase's member
- * dictionary using the "Widget_UI_ArmyMember_RoleInfo" prefab. Any scroll movement asks
+ * dictionary using the "Widget_UI_ArmyMember_RoleInfo" prefab. Rows keep the dictionary order
+ * unless a member sort is set through SetMemberSort, which also re-sorts an open list in place.
+ * Any scroll movement asks
  * UI_Army_Main to reset its pop panel, so SetUiArmy has to be called before the list first
  * scrolls.
  */
@@ -22,6 +24,8 @@
 
 	private UI_Army_Main uiArmyMain;
 
+	private System.Comparison<ArmyMemeberData> _memberComparison;
+
 	private Text Image_Name;
 
 	private Text Image_Official;
@@ -41,6 +45,19 @@
 		this.uiArmyMain = uiArmy;
 	}
 
+	/// <summary>
+	/// Sets the order of the member rows; null restores the dictionary order. If the list is
+	/// already showing it is rebuilt straight away; the scroll position is not reset here.
+	/// </summary>
+	public void SetMemberSort(System.Comparison<ArmyMemeberData> comparison)
+	{
+		this._memberComparison = comparison;
+		if (this._memberDynamicScroll != null && base.gameObject.activeInHierarchy)
+		{
+			this.RefreshMemberList();
+		}
+	}
+
 	protected override void OnInitWindow()
 	{
 		this._memberDynamicScroll = base.transform.Find("MemberList/ScrollRect_MemberList").GetComponent<UI_Common_DynamicScroll>();
@@ -57,11 +74,7 @@
 	{
 		// 1 is the top in normalized scroll terms, so each open starts at the first row.
 		this.ScrollRect_MemberList.verticalNormalizedPosition = 1f;
-		// Rows follow the dictionary's value order; no sorting is applied here.
-		List<ArmyMemeberData> _memberLists = new List<ArmyMemeberData>(ClientDateBase.Instance().ArmyData.MemberDictionnary.Values);
-		List<object> objectList = ConvertHelper.ConverDataToObjList(_memberLists);
-		// The row prefab name and the 1f argument are passed on to the dynamic scroll.
-		this._memberDynamicScroll.SetUpdateShow(objectList, "Widget_UI_ArmyMember_RoleInfo", 1f);
+		this.RefreshMemberList();
 	}
 
 	protected override void OnInitLanguageComponent()
@@ -88,4 +101,39 @@
 		this.SetLanguageImage(this.Image_LadderScore, "ArmyUI1048");
 		this.SetLanguageImage(this.Image_FightingForce, "CommonUI1027");
 	}
+
+	private void RefreshMemberList()
+	{
+		// Rows follow the dictionary's value order unless a member sort has been set.
+		List<ArmyMemeberData> _memberLists = this.SortMembers(new List<ArmyMemeberData>(ClientDateBase.Instance().ArmyData.MemberDictionnary.Values));
+		List<object> objectList = ConvertHelper.ConverDataToObjList(_memberLists);
+		// The row prefab name and the 1f argument are passed on to the dynamic scroll.
+		this._memberDynamicScroll.SetUpdateShow(objectList, "Widget_UI_ArmyMember_RoleInfo", 1f);
+	}
+
+	private List<ArmyMemeberData> SortMembers(List<ArmyMemeberData> members)
+	{
+		if (this._memberComparison == null || members.Count < 2)
+		{
+			return members;
+		}
+		// List.Sort is not stable, so members the comparison calls equal keep their dictionary order.
+		List<KeyValuePair<int, ArmyMemeberData>> indexed = new List<KeyValuePair<int, ArmyMemeberData>>(members.Count);
+		for (int i = 0; i < members.Count; i++)
+		{
+			indexed.Add(new KeyValuePair<int, ArmyMemeberData>(i, members[i]));
+		}
+		System.Comparison<ArmyMemeberData> comparison = this._memberComparison;
+		indexed.Sort(delegate(KeyValuePair<int, ArmyMemeberData> a, KeyValuePair<int, ArmyMemeberData> b)
+		{
+			int result = comparison(a.Value, b.Value);
+			return (result != 0) ? result : a.Key.CompareTo(b.Key);
+		});
+		List<ArmyMemeberData> sorted = new List<ArmyMemeberData>(members.Count);
+		for (int i = 0; i < indexed.Count; i++)
+		{
+			sorted.Add(indexed[i].Value);
+		}
+		return sorted;
+	}
 }
